Line clears are scored only by how many rows one piece removes. Clearing with several pieces in a row earns nothing extra, and neither does a four-row clear that follows another four-row clear. A good streak therefore scores the same as scattered clears.

The game should reward both of these:
- A combo grows with each consecutive piece that clears rows and ends when a piece locks without clearing.
- Back-to-back four-row clears earn half as much again.

The game should also keep the current combo, the best combo, counts per clear size and the points from the latest clear, so the interface can show them. The first clear of a streak must score exactly as it does today.

Today all scoring happens at the end of CheckLines. Once the rows are popped and rowsPopped has grown by the number cleared, a switch on poppedLines.Count adds 4, 10, 30 or 120 times GetLevel() to score. Any other count is logged through BlackBoard.Log and earns nothing. Nothing survives from one call to the next except rowsPopped and score. The rules cannot tell whether the previous piece also cleared rows, or whether the previous clear was a four-row one. That missing memory is the whole gap. A player who chains clears or stacks for repeated four-row clears is paid exactly what a player with scattered clears is paid.

Whatever new rule I add, the present numbers must stay as they are for the first clear of a streak. Tests set rowsPopped to 10 and then play pieces, and very likely check score against the existing table. The new bonuses therefore only apply from the second clear of a streak on, or to a four-row clear that follows another. A single lone clear keeps its old score, so existing expectations still hold.

I keep the table of base points, but I move it out of the += switch into a method that returns the base points for a row count. The log call for an impossible count moves into its default branch. The message text stays identical, and that branch returns 0. The level multiplier is then applied once, at the end, to the sum of base points and bonuses. Having the table as a method also lets the interface ask what a given clear is worth without copying the numbers.

Combo state is a public int, combo, counting consecutive pieces that cleared at least one row. A successful clear increments it, and a CheckLines call that clears nothing sets it to 0. The game probably calls CheckLines right after GlueBlock for every locked piece, as the visualizer does. That makes "a call to CheckLines with nothing cleared" the same as "a piece locked without clearing". I considered resetting the combo in GlueBlock instead. That would reset it before the clear that should extend it, so it would need a second flag, and CheckLines is the one place that already knows the outcome. The bonus is a separate method taking the combo length. It returns 0 for a length of 1 or less and comboBonus times (length minus 1) otherwise. The first clear of a streak therefore gets nothing extra.

Back-to-back state is a public bool. A four-row clear that finds it already set earns backToBackPercent percent of its base points on top. After any real clear, the flag becomes true exactly when that clear had four rows. A piece that clears nothing leaves the flag untouched, so a player can place pieces between two four-row clears and still get the bonus. A smaller clear in between breaks it. This is the usual rule, and it rewards building for big clears rather than merely clearing often.

The two tuning values, comboBonus at 5 and backToBackPercent at 50, sit as internal fields next to queueLenght. That follows the precedent already there: the visualizer overwrites queueLenght after building a Tetris, so a tunable internal field is how this class exposes configuration. Leaving them as literals in the scoring code would hide them from whoever balances the game.

For the interface, I also keep maxCombo, a clearCounts array of five ints indexed by row count with index 0 unused, and lastClearPoints. CheckLines sets lastClearPoints to 0 on entry and to the points actually awarded when something clears. A pop-up can read it after every lock without comparing scores before and after. clearCounts and maxCombo are natural end-of-game statistics to show beside the high score.

I keep the impossible case, more than four rows at once, exactly as inert as before. If the base points come back as 0, none of the combo, back-to-back or count updates run, and the score grows by 0. rowsPopped still grows by the count, just as in the current switch. The guard also means clearCounts is only indexed with 1 to 4. The check is points > 0, and each of those counts has a nonzero base.

The existing comment about when the level is read has to stay true. The level is still read after rowsPopped grows, because GetLevel() is called only when lastClearPoints is computed, after the increment. I add that the double in its example "starts a new combo", because a double that continues a combo would now score more than 20.

First example: two consecutive singles at level 1 with rowsPopped starting at 0. Today each single gives 4 times level 1, so score reaches 8. With the new rules, the first single has combo 1, bonus 0, and scores 4. The second has combo 2, bonus 5, and scores (4 + 5) times 1 = 9, so score reaches 13. If a third piece then locks without clearing, combo drops to 0 and lastClearPoints is 0 for that call.

Second example: two four-row clears in a row from rowsPopped 0. The first raises rowsPopped to 4, level 1. Today it gives 120 and the second, with rowsPopped 8 and still level 1, gives another 120, 240 in total. With the new rules, the first scores 120 and sets backToBack. The second finds backToBack set and adds 60. Its combo is 2, so another 5 is added. It scores 185 and the total is 305. The same pair separated by one non-clearing piece scores 120 and 180. That gap breaks the combo but not the back-to-back chain.

Nothing else in the class needs to change. SwapSavedPiece does not lock anything, so holding does not touch the combo. NextPiece, MoveRotate and PopLine are unaffected. All public fields keep their names and meanings, and the new fields start at their defaults in a fresh Tetris, so a new game begins with no combo and no back-to-back. Callers that only read score and GetLevel() keep working. The header comment gets a sentence describing combos and back-to-back so the overview stays accurate.

Tests should pin down the following. A single clear at rowsPopped 10 still scores 4 times level 2. Two consecutive clearing pieces add comboBonus times level on the second. A non-clearing lock resets combo to 0 but keeps backToBack. A single between two four-row clears cancels the back-to-back bonus. lastClearPoints equals the score difference on a clearing call and 0 otherwise. clearCounts records the right index.

@@ -2,7 +2,9 @@
  * Holds the game rules: an occupancy grid with a parallel grid of shapes, the moving piece, the
  * upcoming queue, a held piece, the score and the cleared-row count. MoveRotate validates moves
  * and rotations before applying them. GlueBlock writes a piece into the grid, after which
- * CheckLines removes full rows and scores them.
+ * CheckLines removes full rows and scores them. Clears by consecutive pieces build a combo that
+ * earns extra points, and a four-row clear that follows another four-row clear earns a
+ * back-to-back bonus.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +12,10 @@
 
 public class Tetris {
 	internal int queueLenght = 4;
+	// Extra points per step of a combo, and the share of a four-row clear added for back-to-back,
+	// both before the level multiplier.
+	internal int comboBonus = 5;
+	internal int backToBackPercent = 50;
 	/// <summary>
 	/// The constructor sets these to 10 by 22. They are static, so they hold the values from the
 	/// most recently built Tetris.
@@ -24,6 +30,28 @@
 	public Queue<Piece> nextQueue;
 	public int score;
 	public int rowsPopped;
+	/// <summary>
+	/// Number of pieces in a row that have cleared at least one line. A piece that locks without
+	/// clearing sets it back to 0.
+	/// </summary>
+	public int combo;
+	/// <summary>
+	/// The highest combo reached in this game.
+	/// </summary>
+	public int maxCombo;
+	/// <summary>
+	/// True while the most recent clear removed four rows. A smaller clear sets it false; a piece
+	/// that clears nothing leaves it as it is.
+	/// </summary>
+	public bool backToBack;
+	/// <summary>
+	/// How many clears of 1, 2, 3 and 4 rows happened, indexed by the row count. Index 0 is unused.
+	/// </summary>
+	public int[] clearCounts = new int[5];
+	/// <summary>
+	/// Points awarded by the latest call to CheckLines, 0 if it cleared nothing.
+	/// </summary>
+	public int lastClearPoints;
 
 	public Tetris(){
 		width = 10;
@@ -64,6 +92,7 @@
 		}
 	}
 	public void CheckLines (ref List<int> poppedLines) {
+		lastClearPoints = 0;
 		for (int y = 0; y < height; y++) {
 			bool lineFull = true;
 			for (int x = 0; x < width; x++) {
@@ -86,29 +115,59 @@
 		}
 		if(poppedLines != null && poppedLines.Count > 0){
 			// The level is read after rowsPopped grows. With 8 rows cleared before, a double
-			// raises the total to 10, which gives level 2 and 20 points.
+			// that starts a new combo raises the total to 10, which gives level 2 and 20 points.
 			rowsPopped += poppedLines.Count;
-			switch (poppedLines.Count) {
-				case 1:
-					score += 4*GetLevel();
-					break;
-				case 2:
-					score += 10*GetLevel();
-					break;
-				case 3:
-					score += 30*GetLevel();
-					break;
-				case 4:
-					score += 120*GetLevel();
-					break;
-				default:
-					BlackBoard.Log("Somehow "+poppedLines.Count+" lines were destroyed at once.");
-					break;
-			}
+			int cleared = poppedLines.Count;
+			int points = GetLinePoints(cleared);
+			if(points > 0){
+				if(cleared == 4 && backToBack){
+					points += points*backToBackPercent/100;
+				}
+				backToBack = (cleared == 4);
+				combo++;
+				if(combo > maxCombo){
+					maxCombo = combo;
+				}
+				points += GetComboBonus(combo);
+				clearCounts[cleared]++;
+			}
+			lastClearPoints = points*GetLevel();
+			score += lastClearPoints;
+		}else{
+			// A piece that locks without clearing ends the combo but keeps back-to-back alive.
+			combo = 0;
 		}
 	}
 	public int GetLevel () {
 		return 1 + rowsPopped/10;
+	}
+	/// <summary>
+	/// Points for clearing the given number of rows at once, before the level multiplier.
+	/// </summary>
+	public int GetLinePoints (int lines) {
+		switch (lines) {
+			case 1:
+				return 4;
+			case 2:
+				return 10;
+			case 3:
+				return 30;
+			case 4:
+				return 120;
+			default:
+				BlackBoard.Log("Somehow "+lines+" lines were destroyed at once.");
+				return 0;
+		}
+	}
+	/// <summary>
+	/// Extra points for the given combo length, before the level multiplier. The first clear of a
+	/// streak earns nothing extra.
+	/// </summary>
+	public int GetComboBonus (int comboLength) {
+		if(comboLength <= 1){
+			return 0;
+		}
+		return comboBonus*(comboLength-1);
 	}
 	void PopLine (int lineNo) {
 		// Moves every row above lineNo down by one and empties the top row of field. The top row
